Placing a picked-up option only works when the tap lands exactly on one of the selected tile's areas. On a touch screen a finger often lands a few pixels beside a small area, and then nothing happens.

A tap that narrowly misses should count for the area beside it, provided the option fits there and the choice is clear. How far a tap may miss should be adjustable, down to requiring an exact hit. Taps squarely on a non-fitting area or on another tile's area must not be redirected. The touch that picked up the counter or pressed a menu button gets no such leeway.

When a tap arrives in OnSimpleTap, the present code casts a single ray through g.position and walks the hits. A hit counts only if its collider carries a UnitRecruitArea and that area is in currentRecruitTile.recruitAreas. If no hit passes both checks, the loop runs out and the method ends without doing anything. The option stays in hand and the areas stay lit, but nothing is placed.

That is strict for a finger. SelectRecruitOption calls HighLightAreas for the picked option, so the user is looking at areas marked as valid targets, and a touch just outside the edge of one is treated the same as a touch on the far side of the map. The cause is simply that one exact screen point is the only thing ever tested.

I want a second step that runs only when the exact point finds no area of the selected tile. The obvious version measures the screen distance from the tap to each area's centre, but that misjudges size: a tap right beside the edge of a wide area can be far from its centre, while a tiny area would get a generous margin. What matters is the distance to the edge, and the colliders already describe that edge.

So I probe with more rays of the kind the method already casts. Two rings of eight points surround the tap, the outer one at the full reach and the inner one at half of it. The inner ring is tried first, so a closer area wins over a farther one. This needs nothing from UnitRecruitArea beyond being found on a collider, and it costs at most sixteen extra raycasts on a tap that missed, which is not a per-frame load.

The reach should not be a fixed pixel count, because the same number of pixels is a very different distance on a dense tablet and on a desktop window. I make it a share of the shorter side of the screen, in a public field called tapReach, so it can be set in the inspector like any other component value. The default is 0.03, and zero or less means that only an exact hit counts.

Take a screen whose shorter side is 768 pixels and a fitting area that covers x from 400 to 440 and y from 300 to 340. A tap at (448, 320) is 8 pixels too far right. Today its ray meets no area and the tap is lost. With the new lines the reach is 23.04 pixels and the inner ring has a radius of 11.52, so its leftmost probe goes through (436.48, 320), which lies inside the area. Its index is returned, and the option goes there if the side can pay.

A tap at (470, 320) on the same screen is 30 pixels out. The outer ring reaches left only to 446.96, so no probe touches the area, the search returns -1 and nothing is placed, exactly as today. The leeway is real but bounded, and a tap well clear of the tile does not spend anything.

A nearby area must fit the option before it is considered at all. Otherwise a tap between a lit area and an unlit one might settle on the unlit one and be refused, which would be no help. The fit test is the one the present code makes, the slot count followed by IsCompatibleWith, pulled out into FitsArea so that the exact and the near path cannot drift apart. If two different fitting areas turn up on the same ring, I return -1: placing costs the side something, and a guess between two equal candidates is worse than asking for a second tap.

Exact hits keep their meaning. A tap squarely on an area of the selected tile that does not fit still ends there, because AreaIndexAt returns its index, the near search is skipped and FitsArea refuses it. Redirecting such a tap to a neighbour would override what the user clearly pointed at. In the same way, a tap that hits an area belonging to some other tile is aimed at that tile, so AreaIndexAt reports it through its out parameter and the near search does not run.

The touch that picks up the counter needs care. DraggableOption calls SelectRecruitOption on this manager, and the same touch may well also arrive as a simple tap, probably in the same frame. If the counter is drawn close to one of the lit areas, a forgiving tap would place the option the moment it is picked. I therefore set a flag in SelectRecruitOption and let the near search run only once it is cleared. OnNewTouch is the natural place for that, since GameState_Manager already calls it and it already resets onNGUI for the same sort of reason.

A menu button has the same problem, and onNGUI already records it, so the near search also stays off while that flag is set. I leave the exact path alone in both cases: a tap whose ray really hits an area behaves as it does now. If OnNewTouch were somehow not reached between picking and tapping, the result would only be the present strictness, which is a safe way to fail.

MenuManager.instance.QueryOnArea is asked once, for the one area finally chosen, never for each candidate. Its name suggests a question, but whether it also does some bookkeeping still has to be checked, and calling it in a search loop would make that matter. The steps after it keep their order: work out the list item, put the option down, add it to the area, take the counter out of the panel.

One interaction is worth trying by hand. The editor's state machine probably sees the same tap and may act on whatever lies under it, so a near miss over empty map could both place the option and do something there. An exact hit on an area goes through the same two receivers today, so I do not expect a new kind of conflict, but it should be confirmed. A sliver of an area narrower than the gap between probes can also still be missed, which leaves it no worse off than before.

A test should pin the narrow miss and the wide miss with the numbers above, then the refusals: an exact tap on a non-fitting area beside a fitting one, a tap on another tile's area, a tap midway between two fitting areas, and a near tap from the touch that picked the counter. The last should place nothing until OnNewTouch has been called, after which the same position works. With tapReach at zero, the narrow miss should place nothing, while an exact hit still places the option.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Decides when the editor's map takes input, and holds the recruitment pick: the recruit tile
 /// selected in a side's box and the option counter picked up in the counter panel. A tap on one of
-/// that tile's areas then puts the option there.
+/// that tile's areas, or just beside one that fits, then puts the option there.
 /// - SetActiveController: the map takes input once a scenario is open (new or loaded).
 /// - ActiveClick: input is off while a scenario is being built.
 /// - SetOnNGUI: a menu button was pressed; a tap of the touch that pressed it does not reach the
@@ -33,6 +33,19 @@
 	private bool clickActive = true;
 	private bool onNGUI;
 
+	// Where a tap that missed is probed for an area: rings around it, the outermost at full reach.
+	private const int TapRings = 2;
+	private const int TapRaysPerRing = 8;
+
+	/// <summary>
+	/// How far a tap may miss a fitting area and still count for it, as a share of the screen's
+	/// shorter side. With 0 only an exact hit counts.
+	/// </summary>
+	public float tapReach = 0.03f;
+
+	// The current touch picked up the option counter, so its tap is not aimed at an area.
+	private bool pickedByThisTouch;
+
 	private RecruitTileHandler currentRecruitTile;
 	private DraggableOption selectedOption;
 	private cInputEditor input;
@@ -80,11 +93,12 @@
 	}
 
 	/// <summary>
-	/// A new touch began, so it did not press a menu button (yet).
+	/// A new touch began, so it did not press a menu button or pick up a counter (yet).
 	/// </summary>
 	public void OnNewTouch()
 	{
 		onNGUI = false;
+		pickedByThisTouch = false;
 	}
 
 	public void TurnSelectionArea()
@@ -114,6 +128,7 @@
 		if (currentRecruitTile == null)
 			return;
 		selectedOption = option;
+		pickedByThisTouch = true;
 		option.OnGlow();
 		currentRecruitTile.HighLightAreas(option.GetOptionReference());
 	}
@@ -134,35 +149,87 @@
 	/// <summary>
 	/// With an option picked up, a tap on an area of the selected tile that fits the option and
 	/// that the side can pay for puts the option there and takes its counter out of the panel.
+	/// A tap that hits no area counts for a fitting one within reach, unless its touch pressed a
+	/// menu button or picked up the counter.
 	/// </summary>
 	private void OnSimpleTap(Hashtable obj3D, Hashtable obj2D, Gesture g)
 	{
 		if (selectedOption == null || currentRecruitTile == null || !clickActive)
 			return;
 
-		Ray ray = Camera.allCameras[0].ScreenPointToRay(g.position);
+		RecruitmentOption option = selectedOption.GetOptionReference();
+		bool onOtherTile;
+		int index = AreaIndexAt(g.position, out onOtherTile);
+		if (index < 0 && !onOtherTile && !onNGUI && !pickedByThisTouch)
+			index = FittingAreaNear(g.position, option);
+		if (index < 0 || !FitsArea(index, option))
+			return;
+		if (!MenuManager.instance.QueryOnArea(index, option.Cost))
+			return;
+
+		Transform counter = selectedOption.transform;
+		GameObject listItem = counter.name == "sprite" ? counter.parent.gameObject : counter.gameObject;
+		UnSelectRecruitOption();
+		currentRecruitTile.AddOptionToArea(index, option);
+		CounterPanelHandler.instance.DeleteItemFromUsedList(option, listItem);
+	}
+
+	/// <summary>
+	/// Index of the selected tile's area under a screen point, or -1. onOtherTile tells whether an
+	/// area that is not the selected tile's was hit on the way.
+	/// </summary>
+	private int AreaIndexAt(Vector3 screenPoint, out bool onOtherTile)
+	{
+		onOtherTile = false;
+		Ray ray = Camera.allCameras[0].ScreenPointToRay(screenPoint);
 		foreach (RaycastHit hit in Physics.RaycastAll(ray, 100000000f))
 		{
 			UnitRecruitArea area = hit.collider.GetComponent<UnitRecruitArea>();
 			if (area == null)
 				continue;
 			int index = System.Array.IndexOf(currentRecruitTile.recruitAreas, area);
-			if (index < 0)
-				continue;
-
-			RecruitmentOption option = selectedOption.GetOptionReference();
-			RecruitmentTile tile = currentRecruitTile.GetTileReference();
-			if (index >= tile.RecruitmentSlots.Count || !option.IsCompatibleWith(tile.RecruitmentSlots[index]))
-				return;
-			if (!MenuManager.instance.QueryOnArea(index, option.Cost))
-				return;
-
-			Transform counter = selectedOption.transform;
-			GameObject listItem = counter.name == "sprite" ? counter.parent.gameObject : counter.gameObject;
-			UnSelectRecruitOption();
-			currentRecruitTile.AddOptionToArea(index, option);
-			CounterPanelHandler.instance.DeleteItemFromUsedList(option, listItem);
-			return;
-		}
+			if (index >= 0)
+				return index;
+			onOtherTile = true;
+		}
+		return -1;
+	}
+
+	private bool FitsArea(int index, RecruitmentOption option)
+	{
+		RecruitmentTile tile = currentRecruitTile.GetTileReference();
+		return index < tile.RecruitmentSlots.Count && option.IsCompatibleWith(tile.RecruitmentSlots[index]);
+	}
+
+	/// <summary>
+	/// Index of the selected tile's area that fits the option and lies within reach of a screen
+	/// point, the nearer ring first. -1 if there is none, or if two areas are equally near.
+	/// </summary>
+	private int FittingAreaNear(Vector3 screenPoint, RecruitmentOption option)
+	{
+		float reach = tapReach * Mathf.Min(Screen.width, Screen.height);
+		if (reach <= 0f)
+			return -1;
+
+		for (int ring = 1; ring <= TapRings; ring++)
+		{
+			float radius = reach * ring / TapRings;
+			int found = -1;
+			for (int i = 0; i < TapRaysPerRing; i++)
+			{
+				float angle = 2f * Mathf.PI * i / TapRaysPerRing;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+				bool onOtherTile;
+				int index = AreaIndexAt(screenPoint + offset, out onOtherTile);
+				if (index < 0 || index == found || !FitsArea(index, option))
+					continue;
+				if (found >= 0)
+					return -1;
+				found = index;
+			}
+			if (found >= 0)
+				return found;
+		}
+		return -1;
 	}
 }
